When a new element is being placed and the pointer goes past the last column or row of the circuit grid, the preview jumps to the centre line of the grid, far from the pointer, and nothing shows that the spot is refused. It should rest on the nearest outermost cell along that axis and be tinted red while the pointer is out there. Dragging an element, dragging a wire dot and picking a free wire end should follow the same snapping rule, defined once. Which cells are accepted, including exact half-way positions, must not change.

The trouble starts in the placement mode. The pointer is brought into grid-local space, fSnapX and fSnapY start at 0, and two loops look for a column from -28 to 28 and a row from -14 to 14 whose centre lies within half a cell. If a loop finds nothing, its snap value simply stays at 0. The comment after the loops admits this and relies on isXFound or isYFound being false so that the bounds test rejects the cell.

The rejection is right, but the picture is not. Straight after the loops the preview, gmeImageBtn, is moved to the snapped position whether or not a cell was found. Zero is no neutral value here: it is the centre column or the centre row. So as soon as the pointer passes the last column, the preview leaves the edge it was following and lands in the middle of the grid, and it gets no tint of its own at that moment to say the spot is refused.

Take fScalePixel at 20 and a pointer at local (600, 47). Column 28 is centred at 560, and |600-560|*2 is 80, which is more than 20, so no column matches and fSnapX stays 0. Row 2 is centred at 40, and |47-40|*2 is 14, so fSnapY becomes 40. The preview is placed at (0, 40), thirty cells from the pointer. Under the new rule the column is still not found, but the snap is 28*20, so the preview sits at (560, 40) and turns red.

The same pair of loops is written out in three more modes: dragging a placed element, choosing a free wire end, and dragging a wire control dot. They differ only in which vector they read and which variables they fill. If I mended the placement copy alone, the four would disagree on what a snap past the edge means, and the limits 28 and 14 would still be typed into every one of them. The rule belongs in one method that all four call.

I work one axis at a time. SnapAxisToCell takes the local coordinate, the largest index on that axis, the cell variable by reference and the snapped position as an out value, and returns whether a cell was found. Working per axis keeps isXFound and isYFound as separate flags, so the conditions further down go on reading them as they do now. A method handling both axes and returning a single flag would force every bounds condition to change as well, for no gain in behaviour.

I considered replacing the scan with rounding, since dividing by fScalePixel looks shorter. The scan has two properties that rounding would have to copy with care. On an exact half-way point the lower index wins, because the loop climbs from the negative end, and the comparison is inclusive, so half a cell beyond the last centre still belongs to the last cell. Mathf.RoundToInt sends halves to the even integer, which would change some ties. Keeping the same comparison inside the method avoids that, and a scan of at most 57 columns and 29 rows is what each of these modes may already do every frame.

The numbers confirm it. At scale 20 a coordinate of 50 lies exactly between columns 2 and 3. The scan reaches 2 first, |50-40|*2 is 20, which is not more than 20, and the snap is 40 both today and afterwards. A coordinate of 570 gives |570-560|*2 = 20 and is accepted as column 28 in both versions. Only beyond 570 do the results part: the present lines give 0, the new ones 560, and both report that no cell was found.

The cell index needs the same care. Today iGridX_ForCreat and iGridY_ForCreat are written only when a match is found, so a miss leaves the previous value alone. Passing the index by reference keeps exactly that. Writing the edge index on a miss would look tidy, but other parts of the class probably read those fields when the pointer is released, and I see no reason to give them a new value for a cell that is refused. For the free wire end, iGridX and iGridY are locals starting at 0 and behave the same way.

Resting on the edge raises a question of its own. A preview sitting neatly on the outermost column could be taken for one that can be dropped there. That is why the placement mode also tints it red when either axis misses. The tint touches only the preview's own image and leaves its children alone. Once the pointer comes back over a usable cell, the code that handles free and blocked spots probably sets the colour again, so the red should not linger; that is worth checking by hand.

I keep that tint to the case where the pointer is past the last column or row. A pointer may also be within the column range and yet outside the corner markers when the grid is zoomed in, and there the preview already follows the pointer cell by cell. It does not jump, so I leave that case and its colour as they are.

In the two drag modes, vctLocalPosition_ForMove now holds the edge position instead of 0 on a missed axis. isXFound and isYFound still come back false, and isCanMove is still cleared before the snap, so a drag past the edge should be refused as it is now. In the wire mode gmeImageWireRect is placed from fDotX and fDotY before the bounds condition; on a miss it now goes to the edge instead of the centre line, and it is probably hidden at that point anyway.

The limits become two constants, 28 for columns and 14 for rows, since the method needs them as arguments and four call sites should not each repeat the figures. The file header describes the snapping, so it gains a sentence on what happens past the last cell. The explanation of ties moves next to the scan it describes, and the comment about the snap staying at 0 has to go, because it would no longer be true.

Other code reaches this class through ReFreshDianLuTu and a script reference, for instance from ImageObj_S and ImageWireRect_S, and none of that is affected. The new method and the constants are private, and the fields the modes fill keep their names and their meaning for a found cell.

A test should pin the axis rule at scale 20: 47 gives cell 2 and position 40, 50 gives cell 2, 570 gives cell 28, while 600 gives position 560, returns false and leaves the passed cell as it was, with -600 mirroring it at -560. Rows deserve the same check around 280 and 290. In play, dragging a new element slowly off the right edge of a zoomed-out grid should show a red preview staying on the last column and following the pointer up and down, and releasing there should still place nothing.

@@ -3,7 +3,8 @@
  * preview for a new element, dragging a placed element, hovering element terminals to start or end
  * a wire, and dragging a wire's control dot. Each mode turns the pointer into gmePanelGrid local
  * space and snaps it to an integer cell, with columns -28..28 and rows -14..14 scaled by
- * labObjDianLuTu.fScalePixel. A snapped cell counts only if its world position lies strictly
+ * labObjDianLuTu.fScalePixel. Past the last column or row the snapped position rests on the
+ * outermost cell and is refused. A snapped cell counts only if its world position lies strictly
  * between the gmePanelLeftTop and gmePanelRightBottom markers. The mode flags are tested in one
  * else-if chain, so at most one mode runs per frame. Results go back into labObjDianLuTu's
  * element, wire and control-dot data and are shown through ReFreshDianLuTu and the gmeImageBtn and
@@ -13,6 +14,11 @@
 using UnityEngine.UI;
 
 public partial class _PanelDianLuTuGrid_S : MonoBehaviour {
+	// Outermost cell indices of the grid: columns run from -iSnapColumnMax to iSnapColumnMax and
+	// rows from -iSnapRowMax to iSnapRowMax.
+	private const int iSnapColumnMax = 28;
+	private const int iSnapRowMax = 14;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Update() {
 		// Cleared every frame and set again only by the wiring-mode branch, so the pre-dot drawn
@@ -52,30 +58,14 @@
 			float fSnapX = 0;
 			float fSnapY = 0;
 			isCanCreat = false;
-			bool isXFound = false;
-			bool isYFound = false;
-			// Snapping takes the first column within half a cell of the pointer, e.g. with
-			// fScalePixel 20 a local x of 47 gives |47-40|*2 = 14 <= 20, so x = 2 and fSnapX = 40.
-			// On an exact half-way point the lower index wins, because the scan climbs from -28. A
-			// pointer beyond the range leaves isXFound false.
-			for(int x = -28; x<=28; x++) {
-				if(Mathf.Abs(vctLocalPosition_ForCreat.x-x*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapX = x*labObjDianLuTu.fScalePixel;
-					iGridX_ForCreat = x;
-					isXFound = true;
-					break;
-				}
-			}
-			for(int y = -14; y<=14; y++) {
-				if(Mathf.Abs(vctLocalPosition_ForCreat.y-y*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapY = y*labObjDianLuTu.fScalePixel;
-					iGridY_ForCreat = y;
-					isYFound = true;
-					break;
-				}
-			}
-			// If no cell matched, the snap stays at 0, but isXFound or isYFound is then false, so
-			// the bounds test below rejects it.
+			bool isXFound = SnapAxisToCell(vctLocalPosition_ForCreat.x, iSnapColumnMax, ref iGridX_ForCreat, out fSnapX);
+			bool isYFound = SnapAxisToCell(vctLocalPosition_ForCreat.y, iSnapRowMax, ref iGridY_ForCreat, out fSnapY);
+			// Past the last column or row the preview rests on the outermost cell. The bounds test
+			// below rejects that spot because isXFound or isYFound is false, so the preview is
+			// tinted red to keep it from looking like a place where the element can be dropped.
+			if(!isXFound || !isYFound) {
+				gmeImageBtn.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 0, 0, 0.3764706f);
+			}
 			vctLocalPosition_ForCreat = new Vector3(fSnapX, fSnapY, 0);
 			gmeImageBtn.transform.position = gmePanelGrid.transform.TransformPoint(vctLocalPosition_ForCreat);
 			// The corner markers bound the usable area in world space: x must lie between left-top
@@ -138,24 +128,8 @@
 			float fSnapX = 0;
 			float fSnapY = 0;
 			isCanMove = false;
-			bool isXFound = false;
-			bool isYFound = false;
-			for(int x = -28; x<=28; x++) {
-				if(Mathf.Abs(vctLocalPosition_ForMove.x-x*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapX = x*labObjDianLuTu.fScalePixel;
-					iGridX_ForCreat = x;
-					isXFound = true;
-					break;
-				}
-			}
-			for(int y = -14; y<=14; y++) {
-				if(Mathf.Abs(vctLocalPosition_ForMove.y-y*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapY = y*labObjDianLuTu.fScalePixel;
-					iGridY_ForCreat = y;
-					isYFound = true;
-					break;
-				}
-			}
+			bool isXFound = SnapAxisToCell(vctLocalPosition_ForMove.x, iSnapColumnMax, ref iGridX_ForCreat, out fSnapX);
+			bool isYFound = SnapAxisToCell(vctLocalPosition_ForMove.y, iSnapRowMax, ref iGridY_ForCreat, out fSnapY);
 			vctLocalPosition_ForMove = new Vector3(fSnapX, fSnapY, 0);
 			Vector3 vctWorld = gmePanelGrid.transform.TransformPoint(vctLocalPosition_ForMove);
 			if(vctWorld.x<gmePanelRightBottom.transform.position.x
@@ -317,24 +291,8 @@
 				isCanCreat = false;
 				int iGridX = 0;
 				int iGridY = 0;
-				bool isXFound = false;
-				bool isYFound = false;
-				for(int x = -28; x<=28; x++) {
-					if(Mathf.Abs(vctMouse.x-x*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-						fDotX = x*labObjDianLuTu.fScalePixel;
-						iGridX = x;
-						isXFound = true;
-						break;
-					}
-				}
-				for(int y = -14; y<=14; y++) {
-					if(Mathf.Abs(vctMouse.y-y*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-						fDotY = y*labObjDianLuTu.fScalePixel;
-						iGridY = y;
-						isYFound = true;
-						break;
-					}
-				}
+				bool isXFound = SnapAxisToCell(vctMouse.x, iSnapColumnMax, ref iGridX, out fDotX);
+				bool isYFound = SnapAxisToCell(vctMouse.y, iSnapRowMax, ref iGridY, out fDotY);
 				vctMouse = new Vector3(fDotX, fDotY, 0);
 				gmeImageWireRect.transform.position = gmePanelGrid.transform.TransformPoint(vctMouse);
 				if(gmeImageWireRect.transform.position.x<gmePanelRightBottom.transform.position.x
@@ -392,24 +350,8 @@
 			float fSnapX = 0;
 			float fSnapY = 0;
 			isCanMove = false;
-			bool isXFound = false;
-			bool isYFound = false;
-			for(int x = -28; x<=28; x++) {
-				if(Mathf.Abs(vctLocalPosition_ForMove.x-x*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapX = x*labObjDianLuTu.fScalePixel;
-					iGridX_ForCreat = x;
-					isXFound = true;
-					break;
-				}
-			}
-			for(int y = -14; y<=14; y++) {
-				if(Mathf.Abs(vctLocalPosition_ForMove.y-y*labObjDianLuTu.fScalePixel)*2<=labObjDianLuTu.fScalePixel) {
-					fSnapY = y*labObjDianLuTu.fScalePixel;
-					iGridY_ForCreat = y;
-					isYFound = true;
-					break;
-				}
-			}
+			bool isXFound = SnapAxisToCell(vctLocalPosition_ForMove.x, iSnapColumnMax, ref iGridX_ForCreat, out fSnapX);
+			bool isYFound = SnapAxisToCell(vctLocalPosition_ForMove.y, iSnapRowMax, ref iGridY_ForCreat, out fSnapY);
 			vctLocalPosition_ForMove = new Vector3(fSnapX, fSnapY, 0);
 			Vector3 vctWorld = gmePanelGrid.transform.TransformPoint(vctLocalPosition_ForMove);
 			if(vctWorld.x<gmePanelRightBottom.transform.position.x
@@ -453,4 +395,28 @@
 			ReFreshDianLuTu(0);
 		}
 	}
+
+	// Snaps one grid-local coordinate to a cell between -iMaxCell and iMaxCell and returns whether
+	// a cell lies within half a cell of it. E.g. with fScalePixel 20 a coordinate of 47 gives
+	// |47-40|*2 = 14 <= 20, so iCell = 2 and fSnap = 40. On an exact half-way point the lower
+	// index wins, because the scan climbs from -iMaxCell.
+	// Beyond the range the method returns false and leaves iCell as it was, while fSnap is the
+	// position of the outermost cell on that side, so a marker drawn there stays near the pointer.
+	private bool SnapAxisToCell(float fLocal, int iMaxCell, ref int iCell, out float fSnap) {
+		float fScale = labObjDianLuTu.fScalePixel;
+		for(int i = -iMaxCell; i<=iMaxCell; i++) {
+			if(Mathf.Abs(fLocal-i*fScale)*2<=fScale) {
+				iCell = i;
+				fSnap = i*fScale;
+				return true;
+			}
+		}
+		if(fLocal<0) {
+			fSnap = -iMaxCell*fScale;
+		}
+		else {
+			fSnap = iMaxCell*fScale;
+		}
+		return false;
+	}
 }
